A single large pan on the mission map can carry the camera past the ends of the map. Going left, the view can come to rest beyond the first level and show empty space until another leftward pan pulls it back. Going right, it can run past the fully clouded slice that should end the map, and after that the player can keep scrolling through levels that are not meant to be reachable yet. However far one pan goes, the view should stop exactly at the end of the map. Pans that stay inside the map should behave as they do now.

Panning has two jobs: it extends the sliding window of slices when the camera nears an end of it, and it keeps the camera from leaving the map. The trouble is that it treats these as alternatives. In each direction an if and else pair looks at the outermost slice as it stands when the call begins. If that slice is already the end of the map, the position is clamped; otherwise the loop loads slices and the position is never clamped at all.

That works only while each pan is short. The comment above the left loop already says that one large pan can uncover more than one slice, so a single call can start away from the end, arrive at it inside the loop, and finish in the branch that has no clamp. MapController passes delta.x and -delta.x straight into Panning, so the distance is whatever the input yields; a fast swipe or a long frame can probably produce a big one.

On the left the fault is temporary. The loop breaks once sliceIndex drops below 0, so no bad level is requested, but newCameraPos.x keeps its overshoot and is written to the camera. Take slices 10 units wide with level n centred at 10n, a cameraHalfWidth of 8, a window starting at level 2 and the camera at 35. Panning(40) puts the new position at -5. The loop brings in level 1 and level 0, then breaks. The view now spans -13 to 3, while level 0 begins at -5, so 8 units of nothing are on screen.

The next call with a delta of zero or more finds level 0 in front and clamps to 3, so the picture jumps. A small pan to the right does not correct it, because the negative branch never looks at the left end. With the new lines the same call loads the same two slices, then clamps against level 0 and leaves the camera at 3 straight away, with the left edge of the view exactly at -5.

On the right the fault is worse, because there are two possible ends. One is the last level, LevelCount - 1; the other is the fully clouded slice at TopAvailableLevel + SliceCount. The branch condition knows about both, but the check inside the loop only knows about LevelCount - 1. Once the loop is running, nothing stops it at the clouds.

With the same widths, let LevelCount be 30 and TopAvailableLevel 5, so the clouded slice is level 15. The last slice in the window is level 14, centred at 140, and the camera is at 120. Panning(-40) gives 160, with the right edge of the view at 168. Today the loop loads levels 15, 16, 17 and 18 and the camera stays at 160. Since the end test is an equality, a last slice at level 18 no longer matches 15, and later rightward pans carry on loading until level 29.

Under the new lines, that call loads level 15, sees that level 16 is past the end, and breaks. The clamp then takes the right edge of level 15, which is 155, and leaves the camera at 147. MapSlice tests its level for equality with TopAvailableLevel + SliceCount and with the two levels before it, so a slice further right matches none of those tests and probably carries no clouds. That makes running past this point more than a cosmetic slip.

The fix is to stop choosing between loading and clamping. Panning first extends the window as far as the pan asks and the map allows, and then clamps once against the window that results. The clamp must come last because only then is it known whether the end slice is present. I considered copying a clamp to the bottom of each branch, but that leaves two near-identical pieces of arithmetic to keep in step, and one clamp just before the camera is assigned covers every route through the method.

I also considered limiting the delta itself, for instance to one slice width per call. That would hide the symptom, but it would change how far legitimate long pans travel, and InitMap, which centres the window through Panning, probably relies on covering a long distance in one call. Leaving the delta alone and correcting the destination keeps all pans within the map landing where they land now.

The right end needs a single definition, since the loop and the clamp both have to agree on it. I take the smaller of LevelCount - 1 and TopAvailableLevel + SliceCount, work it out once per call, and use it in the branch condition, in the break and in the clamp. In the clamp I compare with greater than or equal instead of equality, so a window that somehow already sits beyond the clouded slice is still held at its own right edge instead of scrolling freely.

The half width needs care too. At present it is read once from the outermost slice before the loop and reused after the window has shifted, while the placement of each new slice reads that slice's own bounds. If widths ever differ, a clamp after the loop using the old value would be wrong by half the difference. Small helpers that give the left and right edge of a particular slice from its current position and size avoid that, and the loop conditions can use them as well. For equal widths the loop comparisons are numerically the same as today.

Clamping both ends on every call has one more effect I want. If the view is already over the left end and the pan goes right by a little, the camera is now brought back to the edge instead of staying partly outside. If the map were narrower than the view, the two limits would contradict each other; I apply the right one first so that the left one wins, which gives a stable answer. With SliceCount slices in the window this should hardly arise.

I keep the order of recycling, spawning and tank handling inside the loops as it is, because the problem is only how far the loops run and where the camera ends. The signature of Panning stays the same, so MapController needs no change. The comment on Panning says the window is extended or the position clamped, which describes exactly the alternative I am removing, so it has to be reworded, and the description at the top of the class should state that the view is held inside the ends.

A test should pin both examples: the camera at 3 after the long left pan, and the camera at 147 with level 15 as the last slice after the long right one. It should follow the second with another right pan and confirm that nothing moves or loads. A case where LevelCount - 1 is smaller than the clouded index should stop at the last level, and a short pan in the middle of the map should move the camera by exactly its delta. I would also check by eye how the map opens on the first few levels, since InitMap goes through the same clamp.

@@ -2,10 +2,11 @@
  * Keeps a sliding window of SliceCount map slices, one per mission level, laid out left to right
  * in level order, and pans the main camera across them. As the camera nears an end of the window,
  * Panning recycles the slice at the far end through the object pool and spawns the next level's
- * slice at the near end. It also enables and places MapTank whenever the slice for the current
- * level enters or leaves the window. InitMap builds the first window around the current level,
- * centres it through Panning and starts the tank, and TearOffSlices must run before InitMap is
- * called again.
+ * slice at the near end. No slice is loaded past either end of the map, and however far a single
+ * pan reaches, the view is held inside those ends. Map also enables and places MapTank whenever
+ * the slice for the current level enters or leaves the window. InitMap builds the first window
+ * around the current level, centres it through Panning and starts the tank, and TearOffSlices must
+ * run before InitMap is called again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,8 +49,8 @@
 
 		/// <summary>
 		/// A positive delta moves the camera left, toward lower levels, and a negative one moves it
-		/// right; the camera is moved only after the window has been extended or the position
-		/// clamped.
+		/// right. The window is extended first, as far as the pan reaches but never past an end of
+		/// the map; the position is then clamped against the resulting window and the camera moved.
 		/// </summary>
 		public void Panning(float delta)
 		{
@@ -58,23 +59,16 @@
 			Vector3 newCameraPos = Camera.main.transform.position;
 			newCameraPos.x -= delta;
 
+			int lastLevelIndex = this.GetLastLevelIndex(mission);
+
 			if (delta >= 0)
 			{
-				float halfWidth = this.slices[0].slice.bounds.size.x / 2.0f;
-				// At level 0 there is nothing more to load, so the camera's left edge is held at
-				// the first slice's left edge.
-				if (this.slices[0].Level.Index == 0)
-				{
-					if (newCameraPos.x - this.cameraHalfWidth <= this.slices[0].transform.position.x - halfWidth)
-					{
-						newCameraPos.x = this.slices[0].transform.position.x - halfWidth + this.cameraHalfWidth;
-					}
-				}
-				else
+				// At level 0 there is nothing more to load.
+				if (this.slices[0].Level.Index > 0)
 				{
 					// Loops because one large pan can uncover more than one slice; each pass
 					// shifts the window one level left and is checked against the new first slice.
-					while (newCameraPos.x - this.cameraHalfWidth < this.slices[0].transform.position.x + halfWidth)
+					while (newCameraPos.x - this.cameraHalfWidth < this.GetRightEdge(this.slices[0]))
 					{
 						int sliceIndex = this.slices[0].Level.Index - 1;
 						if (sliceIndex < 0)
@@ -113,22 +107,15 @@
 
 			if (delta < 0)
 			{
-				float halfWidth = this.slices[SliceCount - 1].slice.bounds.size.x / 2.0f;
-				// Scrolling right stops at the last level, or at the fully clouded slice
-				// SliceCount levels past the top available level.
-				if (this.slices[SliceCount - 1].Level.Index == mission.LevelCount - 1 || this.slices[SliceCount - 1].Level.Index == mission.TopAvailableLevel + SliceCount)
-				{
-					if (newCameraPos.x + this.cameraHalfWidth >= this.slices[SliceCount - 1].transform.position.x + halfWidth)
-					{
-						newCameraPos.x = this.slices[SliceCount - 1].transform.position.x + halfWidth - this.cameraHalfWidth;
-					}
-				}
-				else
-				{
-					while (newCameraPos.x + this.cameraHalfWidth > this.slices[SliceCount - 1].transform.position.x - halfWidth)
+				// Past the right end of the map there is nothing more to load.
+				if (this.slices[SliceCount - 1].Level.Index < lastLevelIndex)
+				{
+					while (newCameraPos.x + this.cameraHalfWidth > this.GetLeftEdge(this.slices[SliceCount - 1]))
 					{
 						int sliceIndex = this.slices[SliceCount - 1].Level.Index + 1;
-						if (sliceIndex > mission.LevelCount - 1)
+						// Checked on every pass, because one large pan can reach the end of the
+						// map from several slices away.
+						if (sliceIndex > lastLevelIndex)
 						{
 							break;
 						}
@@ -158,7 +145,33 @@
 				}
 			}
 
+			newCameraPos.x = this.ClampToMap(newCameraPos.x, lastLevelIndex);
 			Camera.main.transform.position = newCameraPos;
+		}
+
+		/// <summary>
+		/// Returns the camera x nearest to cameraX that keeps the view inside the map. An end only
+		/// limits the camera while its slice is in the window.
+		/// </summary>
+		private float ClampToMap(float cameraX, int lastLevelIndex)
+		{
+			// The right end goes first, so that the left end wins if the map is narrower than the
+			// view.
+			MapSlice lastSlice = this.slices[SliceCount - 1];
+			float maxX = this.GetRightEdge(lastSlice) - this.cameraHalfWidth;
+			if (lastSlice.Level.Index >= lastLevelIndex && cameraX > maxX)
+			{
+				cameraX = maxX;
+			}
+
+			MapSlice firstSlice = this.slices[0];
+			float minX = this.GetLeftEdge(firstSlice) + this.cameraHalfWidth;
+			if (firstSlice.Level.Index == 0 && cameraX < minX)
+			{
+				cameraX = minX;
+			}
+
+			return cameraX;
 		}
 		
 		public void InitMap()
@@ -247,6 +260,27 @@
 			
 		}
 		
+		/// <summary>
+		/// Index of the level that ends the map on the right: the last level, or the fully clouded
+		/// slice SliceCount levels past the top available level if that comes first.
+		/// </summary>
+		private int GetLastLevelIndex(Mission mission)
+		{
+			int finalIndex = mission.LevelCount - 1;
+			int cloudedIndex = mission.TopAvailableLevel + SliceCount;
+			return cloudedIndex < finalIndex ? cloudedIndex : finalIndex;
+		}
+
+		private float GetLeftEdge(MapSlice mapSlice)
+		{
+			return mapSlice.transform.position.x - mapSlice.slice.bounds.size.x / 2.0f;
+		}
+
+		private float GetRightEdge(MapSlice mapSlice)
+		{
+			return mapSlice.transform.position.x + mapSlice.slice.bounds.size.x / 2.0f;
+		}
+
 		public void TearOffSlices ()
 		{
 			foreach (MapSlice slice in this.slices)
